Deleting instruments from a runsheet cannot be taken back precisely. After a mistaken delete or "keep", the user must pick the right instruments out of all the deleted ones, or restore everything, including what was deleted on purpose earlier.

Let the user undo deletions and restorations one at a time, latest first, and redo them, without a confirmation question. An undo should bring back exactly the instruments of that step, selected as they were. The window needs to know whether undo and redo are possible and what each would do. The history should survive a reload of the same runsheet, but not the loading of another.

Every deletion and restoration in this view model ends in SetDeleted. It takes a list of instruments and a target flag, asks before a deletion, sends the matching command, sets IsDeleted and clears Selected on each instrument, and refreshes the list. Once it returns, nothing remembers which instruments belonged together. The only trace is the IsDeleted flag, and that looks the same for an instrument deleted a second ago and one deleted last month.

That loss matters because of how RestoreRunsheetInstruments chooses. It restores the selected deleted instruments, or every deleted one when none is selected. There is no middle way for "what I just did", so after a wrong deletion the user either rebuilds the set by eye or brings back too much.

KeepRunsheetInstruments makes this worst, since it deletes whatever is listed and not selected, which can be most of a runsheet. Take 10 instruments of which 2 are already deleted, with the live ones listed and 3 of them selected. Keep deletes the other 5, leaving 3 live and 7 deleted. Today a restore with no deleted instrument selected passes all 7 to SetDeleted and ends with 10 live, so the 2 earlier deletions are lost as well. With a remembered step, undo sends only the 5 and ends with 8 live and 2 deleted, as before, and the caption beforehand reads "Undo keep selected: 5 instrument(s)".

The server side needs nothing new. The delete and restore commands both take a runsheet ID and a list of instrument IDs, and each is the inverse of the other for a given list. Undo is therefore the opposite command with the recorded instruments, and redo is the original one again. I only need to record the list at the moment of the change and choose the direction later.

A smaller idea would be to have RestoreRunsheetInstruments prefer the last deleted batch. I reject it because it changes what an existing command does today and still offers nothing for a mistaken restoration. A restore of everything is just as hard to reverse by hand, because the restored instruments mix with those that were live all along. Two stacks, one to undo and one to redo, treat both directions alike and leave the existing commands with their present results.

A step has to be recorded only when the server accepted it. The current order is already right for this: the command runs first, and if it throws, the local flags stay as they were. I move the command and the flag changes together into SendDeleted, which SetDeleted and the undo path share, and push the step only after it returns. For undo and redo I peek at the step first and pop it only after the call succeeds, so a failed command leaves the step in place to try again.

The selection is the other thing SetDeleted throws away. It deselects what it changes so that a deleted instrument does not come back selected on an ordinary restore, and that should stay. An undo is different, because it promises the state before the step, and a user who deleted one instrument too many wants to adjust the selection and delete again. So the step records which instruments were selected before they are cleared, and only undo marks them again. Redo leaves them deselected, just as the first deletion did.

Reloading needs care. Load builds a new set of instruments, and a rename probably goes through it, as does leaving edit mode with a reload. If steps held on to the instruments and changed those objects directly, an undo after a reload would set flags on objects the grid no longer lists. I therefore look up the current instruments by InstrumentUniqueID when the step is applied. If 3 selected instruments are deleted and the same runsheet is then reloaded, undo finds the 3 new objects by ID, restores them and selects them.

A reload can also bring in changes made elsewhere, so the lookup takes only instruments whose flag still differs from the wanted one. If one of those 3 has meanwhile been restored by somebody else, undo sends the other 2, and the step that moves to the redo side holds those 2 only. Otherwise a later redo would delete an instrument this undo never touched. When none is left, no command is sent, the step is dropped, and the user is told so instead of seeing a button that seems dead.

I do not trim the older steps at load time. Their validity depends on the steps above them: an instrument deleted, restored and deleted again does not match the middle step until the top one is undone. Only the step being applied can be judged against the present flags. The count in a caption is therefore the recorded one and can be too high after outside changes, which I accept.

Loading a different runsheet ID must empty both stacks, because the commands carry RunsheetID and old steps would be aimed at the wrong runsheet. The comparison has to come before RunsheetID is overwritten in Load. On the very first load the ID goes from zero to the real one and the stacks are empty anyway, so clearing does no harm.

Undo and redo skip the confirmation. The question before a deletion exists because the deletion is hard to take back, and a redone deletion can itself be undone with one action. The question in SetDeleted stays where it is for ordinary deletions. A new deletion or restoration empties the redo side, since redoing an older step on top of it would no longer describe anything the user did.

For the captions, SetDeleted gets an optional step name that falls back to "delete" or "restore". That keeps any two-argument call compiling, which is prudent in a partial class where another part probably may call it. Keep, the deletion of instruments deleted in other runsheets, and the restoration of everything pass their own names, because "delete" would tell the user too little about them. The captions and the two flags are computed, so their changes are raised by hand, the way the caption of ShowDeletedInstruments already is. The callback interface stays as it is, because the runsheet window implements it and a new member would break that window. Putting buttons on the ribbon is work for the view afterwards.

Tests should pin the keep example with its 5 instruments against 2 earlier deletions, and a delete, undo and redo that ends where the delete did, with the selection back after the undo. They should also cover an undo after reloading the same runsheet, empty stacks after loading another, a new deletion that switches redo off, and a command that throws while undoing, after which the same undo is still offered.

@@ -4,9 +4,10 @@
  * the visible Instruments collection from that list using filter and sort state kept in private
  * fields. Registered child view models are handed the visible collection and the current
  * instrument whenever either changes, and the window's callback redraws the grid. Selection,
- * delete and restore change instrument flags and then refresh, while save and synchronize send
- * instrument data back through commands. Until Load runs, Runsheet is null, RunsheetID is zero and
- * the full list is empty.
+ * delete and restore change instrument flags and then refresh; each deletion and restoration is
+ * also kept as a step that can be undone and redone. Save and synchronize send instrument data
+ * back through commands. Until Load runs, Runsheet is null, RunsheetID is zero and the full list
+ * is empty.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -43,6 +44,36 @@
 	}
 
 	/// <summary>
+	/// One deletion or restoration that the server accepted, kept so that it can be undone and
+	/// redone.
+	/// </summary>
+	private sealed class DeleteRestoreStep
+	{
+		/// <summary>
+		/// What the user did, as the undo and redo captions name it.
+		/// </summary>
+		public string Name { get; set; }
+
+		/// <summary>
+		/// True for a deletion, false for a restoration.
+		/// </summary>
+		public bool Deleted { get; set; }
+
+		/// <summary>
+		/// The instruments the step changed. A reload replaces the instrument objects, so these are
+		/// matched with the current ones by InstrumentUniqueID.
+		/// </summary>
+		public List<Instrument> Instruments { get; set; }
+
+		/// <summary>
+		/// Those of the instruments that were selected before the step; undo selects them again.
+		/// </summary>
+		public List<Instrument> Selected { get; set; }
+
+		public string Caption(string verb) => $"{verb} {Name}: {Instruments.Count} instrument(s)";
+	}
+
+	/// <summary>
 	/// Child view models added through RegisterChildView; the InstrumentsViewModel ones are given
 	/// Instruments and CurrentInstrument each time these change.
 	/// </summary>
@@ -67,6 +98,14 @@
 	/// </summary>
 	private string _SortOrder = "Year,FileNumber";
 	private bool _SortDescending;
+	/// <summary>
+	/// Deletions and restorations that can be undone, the latest on top.
+	/// </summary>
+	private readonly Stack<DeleteRestoreStep> _UndoSteps = new Stack<DeleteRestoreStep>();
+	/// <summary>
+	/// Undone steps that can be redone; any new deletion or restoration empties it.
+	/// </summary>
+	private readonly Stack<DeleteRestoreStep> _RedoSteps = new Stack<DeleteRestoreStep>();
 
 	public ICallback Callback { get; set; }
 
@@ -128,6 +167,21 @@
 	}
 
 	public string ShowDeletedInstrumentsCaption => ShowDeletedInstruments ? "Show live instruments" : "Show deleted instruments";
+
+	public bool CanUndoDeleteRestore => _UndoSteps.Count > 0;
+
+	public bool CanRedoDeleteRestore => _RedoSteps.Count > 0;
+
+	/// <summary>
+	/// Names the step that would be undone, e.g. "Undo keep selected: 5 instrument(s)"; just "Undo"
+	/// when there is none.
+	/// </summary>
+	public string UndoDeleteRestoreCaption => CanUndoDeleteRestore ? _UndoSteps.Peek().Caption("Undo") : "Undo";
+
+	/// <summary>
+	/// Names the step that would be redone; just "Redo" when there is none.
+	/// </summary>
+	public string RedoDeleteRestoreCaption => CanRedoDeleteRestore ? _RedoSteps.Peek().Caption("Redo") : "Redo";
 
 	public bool Waiting { get => GetValue<bool>(); set => SetValue(value); }
 
@@ -228,6 +282,14 @@
 		// The folder with ID 0 stands for no folder filter in RefreshInstruments and in
 		// GetRunsheetDescription.
 		folders.Insert(0, new RunsheetFolder { RunsheetFolderID = 0, Name = "All instruments" });
+		// Steps belong to one runsheet: a reload of the same one keeps them, another one drops
+		// them. Compared before RunsheetID is replaced below.
+		if (RunsheetID != runsheetID)
+		{
+			_UndoSteps.Clear();
+			_RedoSteps.Clear();
+			RaiseDeleteRestoreStepsChanged();
+		}
 		RunsheetID = runsheetID;
 		Runsheet = runsheet;
 		Folders = new ObservableCollection<RunsheetFolder>(folders);
@@ -523,30 +585,55 @@
 
 	#region Delete and restore instruments
 
-	private void SetDeleted(List<Instrument> instruments, bool deleted)
+	/// <summary>
+	/// Deletes or restores the instruments as one step that can be undone. The step name is used in
+	/// the undo and redo captions; without one it is "delete" or "restore".
+	/// </summary>
+	private void SetDeleted(List<Instrument> instruments, bool deleted, string stepName = null)
 	{
 		if (instruments.Count == 0) return;
 		// Only deletion asks for confirmation; if the message box service is missing, the deletion
 		// goes ahead without asking.
 		if (deleted && GetService<IMessageBoxService>()?.ShowMessage($"Delete {instruments.Count} instrument(s) from runsheet {Runsheet.RunsheetName}?", "Delete instruments", MessageButton.YesNo, MessageIcon.Question) == MessageResult.No) return;
-		var ids = instruments.Select(i => i.InstrumentUniqueID).ToList();
 		Run(() =>
 		{
-			// The server is changed first, so if the command throws the local flags and the list
-			// stay as they were.
-			if (deleted) new DeleteRunsheetInstrumentsCommand().ExecuteCommand(new DeleteRunsheetInstrumentsCommand.Request { RunsheetID = RunsheetID, InstrumentUniqueIDs = ids });
-			else new RestoreRunsheetInstrumentsCommand().ExecuteCommand(new RestoreRunsheetInstrumentsCommand.Request { RunsheetID = RunsheetID, InstrumentUniqueIDs = ids });
-			foreach (var instrument in instruments)
+			var step = new DeleteRestoreStep
 			{
-				instrument.IsDeleted = deleted;
-				// Changed instruments are deselected so that a deleted instrument does not stay
-				// selected when it is restored.
-				instrument.Selected = false;
-			}
+				Name = stepName ?? (deleted ? "delete" : "restore"),
+				Deleted = deleted,
+				Instruments = instruments,
+				// Read before SendDeleted clears the selection.
+				Selected = instruments.Where(i => i.Selected).ToList(),
+			};
+			SendDeleted(instruments, deleted);
+			// Reached only when the command succeeded, so a failed change leaves no step behind.
+			_UndoSteps.Push(step);
+			_RedoSteps.Clear();
+			RaiseDeleteRestoreStepsChanged();
 			RefreshInstruments();
 		}, deleted ? "Delete instruments" : "Restore instruments");
 	}
 
+	/// <summary>
+	/// Deletes or restores the instruments on the server and then in the local list; the caller
+	/// refreshes.
+	/// </summary>
+	private void SendDeleted(List<Instrument> instruments, bool deleted)
+	{
+		var ids = instruments.Select(i => i.InstrumentUniqueID).ToList();
+		// The server is changed first, so if the command throws the local flags and the list stay
+		// as they were.
+		if (deleted) new DeleteRunsheetInstrumentsCommand().ExecuteCommand(new DeleteRunsheetInstrumentsCommand.Request { RunsheetID = RunsheetID, InstrumentUniqueIDs = ids });
+		else new RestoreRunsheetInstrumentsCommand().ExecuteCommand(new RestoreRunsheetInstrumentsCommand.Request { RunsheetID = RunsheetID, InstrumentUniqueIDs = ids });
+		foreach (var instrument in instruments)
+		{
+			instrument.IsDeleted = deleted;
+			// Changed instruments are deselected so that a deleted instrument does not stay
+			// selected when it is restored; only undo selects them again.
+			instrument.Selected = false;
+		}
+	}
+
 	public void DeleteRunsheetInstruments() => SetDeleted(SelectedInstruments.Where(i => !i.IsDeleted).ToList(), true);
 
 	public void DeleteFocusedRunsheetInstrument() => SetDeleted(CurrentInstrument is { IsDeleted: false } i ? new List<Instrument> { i } : new List<Instrument>(), true);
@@ -554,13 +641,13 @@
 	/// <summary>
 	/// Deletes here the live instruments that are flagged as deleted in other runsheets.
 	/// </summary>
-	public void DeleteDeletedRunsheetInstruments() => SetDeleted(_AllInstruments.Where(i => !i.IsDeleted && i.IsDeletedInOtherRunsheets).ToList(), true);
+	public void DeleteDeletedRunsheetInstruments() => SetDeleted(_AllInstruments.Where(i => !i.IsDeleted && i.IsDeletedInOtherRunsheets).ToList(), true, "delete of instruments deleted in other runsheets");
 
 	/// <summary>
 	/// Keep deletes the listed live instruments that are not selected, so only the selection
 	/// remains.
 	/// </summary>
-	public void KeepRunsheetInstruments() => SetDeleted((Instruments ?? new ObservableCollection<Instrument>()).Where(i => !i.Selected && !i.IsDeleted).ToList(), true);
+	public void KeepRunsheetInstruments() => SetDeleted((Instruments ?? new ObservableCollection<Instrument>()).Where(i => !i.Selected && !i.IsDeleted).ToList(), true, "keep selected");
 
 	/// <summary>
 	/// Restores the selected deleted instruments, or every deleted one when none is selected.
@@ -568,7 +655,55 @@
 	public void RestoreRunsheetInstruments()
 	{
 		var selected = SelectedInstruments.Where(i => i.IsDeleted).ToList();
-		SetDeleted(selected.Count > 0 ? selected : _AllInstruments.Where(i => i.IsDeleted).ToList(), false);
+		if (selected.Count > 0) SetDeleted(selected, false);
+		else SetDeleted(_AllInstruments.Where(i => i.IsDeleted).ToList(), false, "restore all");
+	}
+
+	/// <summary>
+	/// Takes back the latest deletion or restoration, without asking; does nothing when there is
+	/// none.
+	/// </summary>
+	public void UndoDeleteRestore() => ApplyStep(_UndoSteps, _RedoSteps, true);
+
+	/// <summary>
+	/// Repeats the deletion or restoration undone last, without asking, because it can be undone
+	/// again.
+	/// </summary>
+	public void RedoDeleteRestore() => ApplyStep(_RedoSteps, _UndoSteps, false);
+
+	private void ApplyStep(Stack<DeleteRestoreStep> from, Stack<DeleteRestoreStep> to, bool undo)
+	{
+		if (from.Count == 0) return;
+		// Only looked at here and popped after the command, so a step that fails can be tried again.
+		var step = from.Peek();
+		bool deleted = undo ? !step.Deleted : step.Deleted;
+		Run(() =>
+		{
+			// Instruments that are gone, or already in the wanted state after a reload, are left
+			// out, and so are not part of the step that goes to the other stack.
+			var ids = step.Instruments.Select(i => i.InstrumentUniqueID).ToHashSet();
+			var instruments = _AllInstruments.Where(i => i.IsDeleted != deleted && ids.Contains(i.InstrumentUniqueID)).ToList();
+			if (instruments.Count > 0) SendDeleted(instruments, deleted);
+			if (undo)
+			{
+				var selected = step.Selected.Select(i => i.InstrumentUniqueID).ToHashSet();
+				foreach (var instrument in instruments) instrument.Selected = selected.Contains(instrument.InstrumentUniqueID);
+			}
+			from.Pop();
+			if (instruments.Count > 0) to.Push(new DeleteRestoreStep { Name = step.Name, Deleted = step.Deleted, Instruments = instruments, Selected = step.Selected });
+			RaiseDeleteRestoreStepsChanged();
+			RefreshInstruments();
+			if (instruments.Count == 0) ShowInfo($"No instrument is left to {(deleted ? "delete" : "restore")}.", undo ? "Undo" : "Redo");
+		}, undo ? "Undo" : "Redo");
+	}
+
+	private void RaiseDeleteRestoreStepsChanged()
+	{
+		// All four are computed from the stacks, so their changes are raised by hand.
+		RaisePropertyChanged(nameof(CanUndoDeleteRestore));
+		RaisePropertyChanged(nameof(CanRedoDeleteRestore));
+		RaisePropertyChanged(nameof(UndoDeleteRestoreCaption));
+		RaisePropertyChanged(nameof(RedoDeleteRestoreCaption));
 	}
 
 	#endregion
